The calendar groups in a schedule control can be scrolled through the group scroll bar in its template, but the control offers application code no direct call for this. A host that wants its own previous and next buttons, or a keyboard shortcut, has to dig the scroll bar out of the template by name.

Let callers of the control move the calendar groups back or forward by one step or one page, whichever way the scroll bar is oriented. They should learn whether anything moved, so that a button can react at either end. Users' own scrolling must stay as it is.

The group scroll bar appears on this class only as a `TemplatePart` declaration: a `ScrollBar` called `TimeslotGroupScrollBar`, next to the group panels. The header comment mentions scroll queries only as something the resizer host forwards to the owning control. Neither gives a host application anything to call. `GetTemplateChild` is protected, so outside code has to search the visual tree for a name that is really a contract between the control and its template. Other parts of this partial class may already handle related commands through `Synetors.ICommandTarget`; that still has to be checked, but nothing here offers a plain call.

I want one public method on the control, `ScrollCalendarGroups`, which takes a `ScrollEventType`. That enumeration lives in `System.Windows.Controls.Primitives`, which the file already imports, and its small and large increments and decrements say exactly "one step" and "one page" in each direction. A new enumeration would only repeat those four names. The price is that `ScrollEventType` also has members such as `ThumbTrack` and `First` that make no sense or are not needed here, so I reject them with `ArgumentOutOfRangeException` rather than silently ignore them.

For the movement itself I could compute a new number and assign `Value`. That would skip the scroll bar's `Scroll` event, and I do not know from here whether the control listens to that event, to `ValueChanged` or to a binding. Executing the scroll bar's own routed commands is safer, because the arrow and track buttons in the standard scroll bar template use the same commands. Clamping, the step sizes and the notifications then stay the scroll bar's business, and the control sees what it sees when a user clicks. The type `RoutedCommand` needs `System.Windows.Input`, so that import comes along.

Orientation matters because a standalone scroll bar answers only the commands that fit it: the up and down commands when vertical, the left and right ones when horizontal. A derived schedule control probably lays its groups out along either axis, so I read `Orientation` from the part each time and pick the command from that. Callers think only in terms of decrement and increment and need not know the layout.

Take a horizontal bar with `Minimum` 0, `Maximum` 3, `SmallChange` 1, `LargeChange` 2 and `Value` 0. Today the control has no method to call, so a host button leaves it at 0 unless it finds the bar itself. With the method, `SmallIncrement` moves it to 1 and returns true. From 2, `LargeIncrement` stops at 3 and still returns true, since the position changed. From 3, either increment leaves it at 3 and returns false, which is what a next button needs to know.

The part can be absent: before the template is applied, or in a custom template that omits it. Looking it up on every call, instead of holding a reference, also keeps the method right after a template swap. A missing or disabled bar returns false. The argument is checked before that return, so a wrong `ScrollEventType` fails the same way whether or not the template is ready. The result compares `Value` before and after the command, so it also reports false if a handler puts the old position back at once.

The lookup and the `TemplatePart` declaration have to agree on the name, so I give it one internal constant and use it in both. The string stays `TimeslotGroupScrollBar`, which leaves existing templates valid. It is internal rather than private because the attribute sits outside the class body. The header comment speaks only of nested types and flags, so it gains a sentence about the new method.

Tests should cover both orientations with all four accepted values, checking the position and the returned flag. They should pin a page that is cut short at the maximum, a call at each end returning false, and a call before the template exists returning false. One more should pass `ThumbTrack` without a template and expect the exception, and another should check that `Scroll` is raised once for a successful step.

@@ -3,7 +3,8 @@
  * the calendar group resizer host, an enumeration of calendar group sources, a bit-flag set of
  * pending state and UI changes, and indices for template values. The resizer host forwards scroll
  * queries to the owning control, and the flags combine into two masks that keep data state changes
- * apart from UI updates.
+ * apart from UI updates. A public method scrolls the calendar groups from code by way of the
+ * scroll bar in the control's template.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Windows.Automation;
+using System.Windows.Input;
 using Synetors.Controls.Events;
 using Synetors.Controls.Interactions;
 using Synetors.Controls.Primitives;
@@ -29,7 +31,7 @@
 	[TemplatePart(Name = "RootPanel", Type = typeof(System.Windows.Controls.Grid))]
 	[TemplatePart(Name = "GroupHeadersPanel", Type = typeof(ScheduleStackPanel))]
 	[TemplatePart(Name = "GroupsPanel", Type = typeof(ScheduleStackPanel))]
-	[TemplatePart( Name = "TimeslotGroupScrollBar", Type=typeof( ScrollBar ) )]	
+	[TemplatePart( Name = ScheduleControlBase.TimeslotGroupScrollBarPartName, Type=typeof( ScrollBar ) )]
 	[TemplateVisualState( Name = "NoError", GroupName = "ErrorStates" )]
 	[TemplateVisualState( Name = "Error", GroupName = "ErrorStates" )]
 	public abstract partial class ScheduleControlBase : Control, IScheduleControl, Synetors.ICommandTarget, ISelectedActivityCollectionOwner
@@ -49,6 +51,53 @@
 			#endregion // IScrollInfoProvider Members
 		}
 		#endregion //CalendarGroupResizerHost Class
+
+		#region Calendar Group Scrolling
+
+		/// <summary>
+		/// Name of the template part that scrolls the calendar groups.
+		/// </summary>
+		internal const string TimeslotGroupScrollBarPartName = "TimeslotGroupScrollBar";
+
+		/// <summary>
+		/// Scrolls the calendar groups by one step or one page, as if the user had clicked the scroll bar.
+		/// </summary>
+		/// <param name="scrollType">SmallDecrement, SmallIncrement, LargeDecrement or LargeIncrement.</param>
+		/// <returns>True if the scroll position changed; false if it did not, or if the template has no enabled group scroll bar.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="scrollType"/> is any other value.</exception>
+		public bool ScrollCalendarGroups(ScrollEventType scrollType)
+		{
+			ScrollBar scrollBar = this.GetTemplateChild(TimeslotGroupScrollBarPartName) as ScrollBar;
+			bool isVertical = scrollBar != null && scrollBar.Orientation == Orientation.Vertical;
+			RoutedCommand command;
+
+			switch (scrollType)
+			{
+				case ScrollEventType.SmallDecrement:
+					command = isVertical ? ScrollBar.LineUpCommand : ScrollBar.LineLeftCommand;
+					break;
+				case ScrollEventType.SmallIncrement:
+					command = isVertical ? ScrollBar.LineDownCommand : ScrollBar.LineRightCommand;
+					break;
+				case ScrollEventType.LargeDecrement:
+					command = isVertical ? ScrollBar.PageUpCommand : ScrollBar.PageLeftCommand;
+					break;
+				case ScrollEventType.LargeIncrement:
+					command = isVertical ? ScrollBar.PageDownCommand : ScrollBar.PageRightCommand;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scrollType");
+			}
+
+			if (scrollBar == null || !scrollBar.IsEnabled)
+				return false;
+
+			double oldValue = scrollBar.Value;
+			command.Execute(null, scrollBar);
+			return scrollBar.Value != oldValue;
+		}
+
+		#endregion //Calendar Group Scrolling
 
 		#region CalendarGroupsProvider Enumeration
 
